When a combat status arrives with a "value" object that holds several key/value pairs, only the last pair survives. The others are overwritten without a trace, so a card that receives two strings under one flag appears to have just one.

Every pair should stay available: countable, retrievable by its string, and obtainable as separate single-pair statuses, for one status or a whole list in order. StatusValue and StatusString must keep reporting the last pair, so existing callers see no difference. The text form should also show the additional pairs when there are any.

The loss sits in the object form of "value" in Map. The loop parses each entry's value into StatusValue and puts its key into StatusString, and both are single properties. A second pass through the loop therefore replaces whatever the first pass stored. The comment above the branch says as much: each pair overwrites the previous one, and the last pair enumerated is kept. Nothing warns about the pairs that disappear, so a consumer cannot even tell that the status was richer than what it reads.

A concrete input makes this plain. Take card_uid 12, status_flag "skill_value" and value {"x":"3","y":"2"}, and assume the dictionary enumerates in the order written. Today the instance ends with StatusValue 2 and StatusString "y", and the fact that "x" had 3 is gone. With the change StatusValue is still 2 and StatusString is still "y", but EntryCount is 2, GetEntryValue("x") gives 3, and expanding the status yields one status for "x" with 3 followed by one for "y" with 2.

This matters because the rest of the program already treats the string as part of a status's identity. CardViewFull stores a status under a key built from both StatusFlag and StatusString, so two strings under one flag can have two places there. The shape of that storage is ready for several pairs; what is missing is a data object that can deliver them.

The strongest constraint is that present readers keep what they get. CardViewFull and CombatAnimator read StatusValue directly, and ServiceComboCardData builds a copy from the four explicit values. I therefore do not want to redefine the two properties, sum the values or switch to the first pair. The last pair remains the one they describe, and the additional information is reached only by callers who ask for it.

The obvious design is a dictionary of all pairs beside the two properties. I reject it because StatusValue and StatusString have public setters, so a complete dictionary would hold the last pair twice and could disagree with the properties after an assignment. Keeping only the pairs that come before the last one avoids that. The current entry is always whatever the properties say, and earlierEntries holds the remainder, so there is nothing to synchronise.

A second alternative is to split the JSON into several statuses at parse time. Map fills one instance, though, and ServiceCombatTurnData turns its "end" field into a list of these objects, one per JSON element as far as I can infer. Splitting there would alter the length of that list for every consumer. I prefer an explicit expansion that a caller applies when it is ready to handle separate statuses.

In the loop, the decision to keep a pair as an earlier one depends on how many have been kept so far. The condition is that earlierEntries.Count is below statusValue.Count - 1. With two pairs, the first pass compares 0 with 1 and stores the pair, and the second compares 1 with 1 and does not. With a single pair such as {"x":"3"}, the comparison is 0 against 0, nothing is stored, and the result stays StatusValue 3 and StatusString "x".

That condition only works when the list starts empty, so Map clears it before reading the fields. This also covers an instance that is mapped twice: pairs from the first JSON must not linger behind the second. I leave the two properties as they are at that point, because resetting them would be a separate change in behaviour for a JSON object without "value".

An empty object runs the loop zero times, so a fresh instance keeps StatusValue 0 and StatusString null, as it does now. I count that as one entry, the same as a status without "value". The rule is then simple: EntryCount is one plus the number of earlier entries, and it is never zero. The cost is that HasEntry(null) is true for such a status, which is accurate, since its current string really is null.

A value that is not an integer string still makes int.Parse throw a FormatException. I keep that, because silently skipping one malformed pair would recreate the very kind of quiet loss I want to remove. The pair is added to the list only after its value has been parsed, so the list never contains an entry whose number is invented.

For lookup, GetEntryValue checks the current pair first and then the earlier ones, and returns 0 when the string is absent. Zero can also be a genuine value, so HasEntry exists to tell the two cases apart. Checking the properties first also means that a later assignment to StatusValue or StatusString is honoured by the lookup.

Expansion returns the instance itself when it has only one entry, which keeps the common case free of copies. When there are several, every result is a new instance, including the one for the last pair. Returning the original in last position would be wrong, because it would still carry its earlier entries and a second expansion would duplicate them. The new instances take CardUID and StatusFlag from the source, and they copy OriginatingSkill too, since that property can be set independently. Anything base.Map records on the source is probably not carried over, and that still has to be checked before someone relies on it.

Callers usually hold a list rather than one status, so I include a list version that flattens in order and leaves pairs from one status adjacent. ToString gets a suffix with the earlier pairs only when there are some, so the text for every single-entry status remains identical. For the example above it ends with OriginatingSkill=skill_value EarlierEntries=x=3]. CardViewFull still has to call the expansion before it benefits, which is a follow-up outside this class.

Tests should pin the two-pair example: the unchanged last pair, the count, both lookups, and the contents and order of the expansion. They should also cover a single pair returning the same instance, an empty object, a second Map call dropping old pairs, expansion of already expanded statuses giving the same number, and the text with and without earlier pairs. A case with a non-integer value should confirm that the FormatException still reaches the caller.

@@ -4,6 +4,10 @@
  * from JSON through Map. Map accepts "value" as an object, a number or a numeric or free-form
  * string. Both routes derive OriginatingSkill from StatusFlag through getSkillId, so the flag must
  * be set before the skill can be derived.
+ *
+ * A "value" object may hold several key/value pairs, called entries here. StatusValue and
+ * StatusString always describe the last one; the others are kept as earlier entries and can be
+ * looked up by their string or expanded into separate statuses with one entry each.
  */
 using DorvaDex;
 using static DorvaDex.SLog;
@@ -38,8 +42,16 @@
     
     static Dictionary<string, int> bcd;
 
+    // Entries of a "value" object that came before the last one, in the order enumerated. The last
+    // entry is not repeated here, it lives in StatusString and StatusValue only, so setting those
+    // properties can never disagree with this list.
+    private readonly List<KeyValuePair<string, int>> earlierEntries = new List<KeyValuePair<string, int>>();
+
     public ServiceCombatStatusData() { }
 
+    /// <summary>
+    /// Creates a status with exactly one entry, made of StatusString and StatusValue.
+    /// </summary>
     public ServiceCombatStatusData(int CardUID, string StatusFlag, int StatusValue, string StatusString = "")
     {
         this.CardUID = CardUID;
@@ -54,7 +66,7 @@
     public ServiceCombatStatusData(JSONObject json)
     {
         // Only Map runs, so a JSON object without "value" leaves StatusValue at 0 and StatusString
-        // at null.
+        // at null, which still counts as one entry.
         Map(json);
     }
 
@@ -65,20 +77,38 @@
     /// <summary>Gets or sets the status flag.</summary>
     public string StatusFlag { get; set; }
 
-    /// <summary>Gets or sets the integer value that could represent a bonus or other game stat.</summary>
+    /// <summary>
+    /// Gets or sets the integer value that could represent a bonus or other game stat. With several
+    /// entries this is the value of the last one.
+    /// </summary>
     public int StatusValue { get; set; }
 
-    /// <summary>Gets or sets the string value for special status types (e.g. IDs).</summary>
+    /// <summary>
+    /// Gets or sets the string value for special status types (e.g. IDs). With several entries this
+    /// is the string of the last one.
+    /// </summary>
     public string StatusString { get; set; }
 
     /// <summary>Gets or sets the skill id that initiated this card status effect.</summary>
     public string OriginatingSkill { get; set; }
 
+    /// <summary>
+    /// Gets the number of entries in this status. It is at least 1, and more than 1 only if the
+    /// status was mapped from a "value" object with several key/value pairs.
+    /// </summary>
+    public int EntryCount
+    {
+        get { return earlierEntries.Count + 1; }
+    }
+
 
     // JSON mapping
     public override void Map(JSONObject json)
     {
         base.Map(json);
+
+        // Mapping an instance again must not leave entries of the previous JSON behind.
+        earlierEntries.Clear();
 
         CardUID = json.ToJSONInt("card_uid");
         // A missing "status_flag" becomes "ERROR", which getSkillId does not recognise, so
@@ -91,8 +121,10 @@
         {
             JSONObject statusValueJson = json.GetField("value");
 
-            // In object form, each key/value pair overwrites the previous one, so the last pair
-            // enumerated is kept; for example {"x":"3"} gives StatusValue 3 and StatusString "x".
+            // In object form, the last pair enumerated ends up in StatusValue and StatusString and
+            // all pairs before it become earlier entries; for example {"x":"3"} gives StatusValue 3
+            // and StatusString "x", while {"x":"3","y":"2"} gives 2 and "y" and keeps "x" with 3 as
+            // an earlier entry.
             if (statusValueJson.type == JSONObject.Type.OBJECT)
             {                
                 Dictionary<string, string> statusValue = statusValueJson.ToDictionary();
@@ -103,6 +135,12 @@
                     // string.
                     StatusValue = int.Parse(entry.Value);
                     StatusString = entry.Key;
+
+                    // Every pair but the last is about to be overwritten, so it is kept here.
+                    if (earlierEntries.Count < statusValue.Count - 1)
+                    {
+                        earlierEntries.Add(new KeyValuePair<string, int>(StatusString, StatusValue));
+                    }
                 }
             }
             else if (statusValueJson.type == JSONObject.Type.NUMBER)
@@ -142,6 +180,91 @@
 
 
 
+    /// <summary>Whether one of the entries of this status has the given string.</summary>
+    public bool HasEntry(string entryString)
+    {
+        return StatusString == entryString || findEarlierEntry(entryString) >= 0;
+    }
+
+    /// <summary>
+    /// Gets the value of the entry with the given string, or 0 if there is no such entry. Use
+    /// HasEntry to tell a missing entry from one whose value is 0.
+    /// </summary>
+    public int GetEntryValue(string entryString)
+    {
+        if (StatusString == entryString)
+        {
+            return StatusValue;
+        }
+
+        int index = findEarlierEntry(entryString);
+        return index >= 0 ? earlierEntries[index].Value : 0;
+    }
+
+    /// <summary>
+    /// Gets one status per entry, the last entry at the end. A status with a single entry is
+    /// returned itself; otherwise all returned statuses are new and have a single entry each.
+    /// </summary>
+    public List<ServiceCombatStatusData> ExpandEntries()
+    {
+        List<ServiceCombatStatusData> expanded = new List<ServiceCombatStatusData>();
+
+        if (earlierEntries.Count == 0)
+        {
+            expanded.Add(this);
+            return expanded;
+        }
+
+        foreach (KeyValuePair<string, int> entry in earlierEntries)
+        {
+            expanded.Add(createEntryStatus(entry.Key, entry.Value));
+        }
+        // Not "this", which would still carry the earlier entries and expand a second time.
+        expanded.Add(createEntryStatus(StatusString, StatusValue));
+
+        return expanded;
+    }
+
+    /// <summary>
+    /// Expands every given status into one status per entry, keeping the order of the statuses.
+    /// </summary>
+    public static List<ServiceCombatStatusData> ExpandAll(IEnumerable<ServiceCombatStatusData> statuses)
+    {
+        List<ServiceCombatStatusData> expanded = new List<ServiceCombatStatusData>();
+
+        foreach (ServiceCombatStatusData status in statuses)
+        {
+            expanded.AddRange(status.ExpandEntries());
+        }
+
+        return expanded;
+    }
+
+    private ServiceCombatStatusData createEntryStatus(string entryString, int entryValue)
+    {
+        ServiceCombatStatusData status = new ServiceCombatStatusData(CardUID, StatusFlag, entryValue, entryString);
+        // OriginatingSkill can be set on its own, so it is copied instead of derived again.
+        status.OriginatingSkill = OriginatingSkill;
+        return status;
+    }
+
+    private int findEarlierEntry(string entryString)
+    {
+        return earlierEntries.FindIndex(entry => entry.Key == entryString);
+    }
+
+    // Gives for example " EarlierEntries=x=3,y=2", or an empty string without earlier entries.
+    private string describeEarlierEntries()
+    {
+        if (earlierEntries.Count == 0)
+        {
+            return "";
+        }
+
+        List<string> parts = earlierEntries.ConvertAll(entry => entry.Key + "=" + entry.Value);
+        return " EarlierEntries=" + string.Join(",", parts.ToArray());
+    }
+
     /// <summary>
     /// Most recognised flags map to themselves, attack_boost maps to "rally" and armor maps to
     /// "armored". Flags with no case (wait, health, base_health, attack, base_attack, cooldown, or
@@ -190,7 +313,7 @@
 
     public override string ToString()
     {
-        return string.Format("[ServiceCombatStatusData: CardUID={0}, StatusFlag={1}, StatusValue={2}, StatusString={3} OriginatingSkill={4}]",
-            CardUID, StatusFlag,  StatusValue,  StatusString,  OriginatingSkill);
+        return string.Format("[ServiceCombatStatusData: CardUID={0}, StatusFlag={1}, StatusValue={2}, StatusString={3} OriginatingSkill={4}{5}]",
+            CardUID, StatusFlag,  StatusValue,  StatusString,  OriginatingSkill, describeEarlierEntries());
     }
 }
